Code that holds a scale configuration can see its new values but never learns that they have changed. A setting assigned from one place, or a whole configuration loaded into the existing object, passes silently, so a second holder such as a settings screen keeps showing old values. Loading also swaps the section list, leaving anyone watching the old list stranded. The configuration should announce changes through the standard .NET property change notification: once per setting that really changes, and once for a complete load, after all values are in place. The saved JSON and existing callers must be unaffected.

The header comment promises that loading copies values into this object so that references to it stay valid. That is only half of what a holder needs. The reference stays good, but nothing tells its owner that the values behind it are different now. Every setter is a bare assignment to its field, and Deserialize ends by putting the last values in place and returning true to whoever called it. Any other holder has to poll or be told by some separate route.

The section list makes the gap more visible. It is an ObservableCollection, so code can watch sections being added and removed. On a successful load, however, the field is pointed at the parsed instance's collection, and the comment there already admits that handlers on the old collection will not see the new list. So the one part of the class that does notify goes quiet at the moment when the most changes, and there is no signal telling a watcher to attach again.

I want ScaleConfiguration to implement INotifyPropertyChanged from System.ComponentModel. It is the usual contract for this, it belongs to the same family of notifications as ObservableCollection, and it adds no dependency outside the standard library. A home-made event would do the same work with a signature that each listener has to learn.

Each of the twenty-one settable properties has the same one-line shape, so I can keep that layout and send every setter through one private generic helper. The helper compares the incoming value with the field, returns if they are equal, and otherwise stores it and raises the event with the property's name. Writing the comparison and the raise into every setter would bury a simple table of settings under repeated code.

The comparison uses EqualityComparer for the property's own type. That gives value comparison for the integers, booleans and strings, and it copes with null strings, which matters because the text fields have no initial value. For ListSections it means reference comparison, since ObservableCollection does not define its own equality. That is what I want: assigning another collection is a change even if the contents match, because a watcher has to move its handlers. Assigning the same collection again is not a change.

A concrete case: the configuration has NumberOfScales at 2 and a screen assigns 4. Today the field becomes 4 and nobody else hears of it. With the new setter the field becomes 4 and listeners receive one PropertyChanged carrying the name NumberOfScales. If the screen then assigns 4 again, the value stays 4 and there is no second event. That second part matters because the configuration UI writes its entry texts back into properties such as TicketFooter1 and AdvertisingLine1, probably including many that the user has not touched.

Loading needs more thought. The obvious route is to have Deserialize assign through the properties, so that each changed value announces itself. I reject that because a listener would run in the middle of the copy. It could be told about a new Timeout while the advertising lines and the section list still belong to the previous configuration, and if it read the whole object it would see a mixture that was never saved anywhere. So the direct field assignments stay, and a single event goes out once the last of them is done.

That single event carries a null property name, which the interface documents as meaning that all properties have changed. Suppose the object holds a Timeout of 10 and an empty section list, and the loaded JSON gives a Timeout of 30 and two sections. Today the call returns true and a second holder still displays 10 and watches the abandoned empty collection. Afterwards the call still returns true, but the holder first gets one event with a null name, reads 30, fetches ListSections and finds both sections. The event is raised even when the loaded values happen to match the old ones, because the collection instance is replaced in any case.

I also consider keeping the old section collection and refilling it during a load. Its watchers would then survive, but they would see a clear followed by separate additions, and anyone who has kept the old collection as the previous state would find it rewritten. Replacing it is the present behaviour, so I leave it alone and extend the comment to say that listeners should fetch ListSections again. On a failed load either return false is reached without any notification, which fits the promise that nothing in the object changes on failure.

The stored form must not move, because configurations are saved as JSON and read back later. The public property names and types stay as they are, and so do the get-only Id and SecondaryId. What I add to the public surface is an event, and Json.NET's default handling covers public properties and fields, not events. When Json.NET fills a fresh instance it goes through the setters, but nobody has subscribed to that instance, so the only cost is a comparison and a null check for each value.

For callers nothing changes until they subscribe. Code that reads InitialSection or writes ResetOnClose compiles as before and gets the same values. One consequence is worth knowing: handlers run synchronously, so an exception thrown by a listener reaches the code that assigned the property or started the load. By then the value, or the full set of values, is already stored. I do not want to swallow such exceptions, since that would hide faults in the listener. I also copy the delegate to a local before calling it, so that an unsubscribe between the null check and the call does no harm.

Two limits remain on purpose. The event says nothing about additions to or removals from the current section list, because the collection reports those itself. Nor does it cover changes made inside a single section; whether ScaleSection can report its own changes still has to be checked, and it is a separate matter. The header comment does need a sentence on the new behaviour, since it describes how loading works.

Tests should pin down the points a listener relies on. Assigning a different value raises exactly one event with the right name, checked for every property because the names are plain strings and a typing slip would compile. Assigning an equal value raises none. A successful load raises exactly one event with a null name, and a handler that reads the object at that moment sees all the new values, including the new list. Malformed text and the JSON text null both return false and raise nothing. Finally, the serialized output with a listener attached should equal the output without one.

@@ -4,16 +4,19 @@
  * IConfig it reports a fixed Id and an empty SecondaryId, and turns itself to and from JSON.
  * Deserialize parses into a separate instance first. Only if that works does it copy each value
  * into this object, so references to this instance stay valid. Nothing in this object changes on
- * failure.
+ * failure. Listeners to PropertyChanged are told about each setting that is given a different
+ * value, and once, with a null property name, when a whole configuration has been loaded.
  */
 using System;
 using RalnoRa.Utils;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace RalnoRa.Entities
 {
-    public partial class ScaleConfiguration : IConfig
+    public partial class ScaleConfiguration : IConfig, INotifyPropertyChanged
     {
         private Gateway                             _gateway;
         private String                              _ip;
@@ -41,32 +44,38 @@
         /// </summary>
         private ObservableCollection<ScaleSection>  _listSections;
 
+        /// <summary>
+        /// Raised after a setting has taken a different value. A null property name means that a
+        /// whole configuration was loaded and every property should be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler    PropertyChanged;
+
         public ScaleConfiguration()
         {
             _listSections = new ObservableCollection<ScaleSection>();
         }
 
-        public Gateway                  Gateway { get { return _gateway; } set { _gateway = value; } }
-        public String                   IP { get { return _ip; } set { _ip = value; } }
-        public String                   IPMask { get { return _ipMask; } set { _ipMask = value; } }
-        public int                      Timeout { get { return _timeout; } set { _timeout = value; } }
-        public int                      NumberOfScales { get { return _numberOfScales; } set { _numberOfScales = value; } }
-        public int                      NumberOfSellers { get { return _numberOfSellers; } set { _numberOfSellers = value; } }
-        public int                      InitialSection { get { return _initialSection; } set { _initialSection = value; } }
-        public bool                     DeleteReadTickets { get { return _deleteReadTickets; } set { _deleteReadTickets = value; } }
-        public String                   BarcodeFormat { get { return _barcodeFormat; } set { _barcodeFormat = value; } }
-        public String                   TicketHeader1 { get { return _ticketHeader1; } set { _ticketHeader1 = value; } }
-        public String                   TicketHeader2 { get { return _ticketHeader2; } set { _ticketHeader2 = value; } }
-        public String                   TicketHeader3 { get { return _ticketHeader3; } set { _ticketHeader3 = value; } }
-        public String                   TicketHeader4 { get { return _ticketHeader4; } set { _ticketHeader4 = value; } }
-        public String                   TicketFooter1 { get { return _ticketFooter1; } set { _ticketFooter1 = value; } }
-        public String                   TicketFooter2 { get { return _ticketFooter2; } set { _ticketFooter2 = value; } }
-        public String                   AdvertisingLine1 { get { return _advertisingLine1; } set { _advertisingLine1 = value; } }
-        public String                   AdvertisingLine2 { get { return _advertisingLine2; } set { _advertisingLine2 = value; } }
-        public String                   AdvertisingLine3 { get { return _advertisingLine3; } set { _advertisingLine3 = value; } }
-        public String                   AdvertisingLine4 { get { return _advertisingLine4; } set { _advertisingLine4 = value; } }
-        public bool                     ResetOnClose { get { return _resetOnClose; } set { _resetOnClose = value; } }
-        public ObservableCollection<ScaleSection>   ListSections { get { return _listSections; } set { _listSections = value; } }
+        public Gateway                  Gateway { get { return _gateway; } set { SetValue(ref _gateway, value, "Gateway"); } }
+        public String                   IP { get { return _ip; } set { SetValue(ref _ip, value, "IP"); } }
+        public String                   IPMask { get { return _ipMask; } set { SetValue(ref _ipMask, value, "IPMask"); } }
+        public int                      Timeout { get { return _timeout; } set { SetValue(ref _timeout, value, "Timeout"); } }
+        public int                      NumberOfScales { get { return _numberOfScales; } set { SetValue(ref _numberOfScales, value, "NumberOfScales"); } }
+        public int                      NumberOfSellers { get { return _numberOfSellers; } set { SetValue(ref _numberOfSellers, value, "NumberOfSellers"); } }
+        public int                      InitialSection { get { return _initialSection; } set { SetValue(ref _initialSection, value, "InitialSection"); } }
+        public bool                     DeleteReadTickets { get { return _deleteReadTickets; } set { SetValue(ref _deleteReadTickets, value, "DeleteReadTickets"); } }
+        public String                   BarcodeFormat { get { return _barcodeFormat; } set { SetValue(ref _barcodeFormat, value, "BarcodeFormat"); } }
+        public String                   TicketHeader1 { get { return _ticketHeader1; } set { SetValue(ref _ticketHeader1, value, "TicketHeader1"); } }
+        public String                   TicketHeader2 { get { return _ticketHeader2; } set { SetValue(ref _ticketHeader2, value, "TicketHeader2"); } }
+        public String                   TicketHeader3 { get { return _ticketHeader3; } set { SetValue(ref _ticketHeader3, value, "TicketHeader3"); } }
+        public String                   TicketHeader4 { get { return _ticketHeader4; } set { SetValue(ref _ticketHeader4, value, "TicketHeader4"); } }
+        public String                   TicketFooter1 { get { return _ticketFooter1; } set { SetValue(ref _ticketFooter1, value, "TicketFooter1"); } }
+        public String                   TicketFooter2 { get { return _ticketFooter2; } set { SetValue(ref _ticketFooter2, value, "TicketFooter2"); } }
+        public String                   AdvertisingLine1 { get { return _advertisingLine1; } set { SetValue(ref _advertisingLine1, value, "AdvertisingLine1"); } }
+        public String                   AdvertisingLine2 { get { return _advertisingLine2; } set { SetValue(ref _advertisingLine2, value, "AdvertisingLine2"); } }
+        public String                   AdvertisingLine3 { get { return _advertisingLine3; } set { SetValue(ref _advertisingLine3, value, "AdvertisingLine3"); } }
+        public String                   AdvertisingLine4 { get { return _advertisingLine4; } set { SetValue(ref _advertisingLine4, value, "AdvertisingLine4"); } }
+        public bool                     ResetOnClose { get { return _resetOnClose; } set { SetValue(ref _resetOnClose, value, "ResetOnClose"); } }
+        public ObservableCollection<ScaleSection>   ListSections { get { return _listSections; } set { SetValue(ref _listSections, value, "ListSections"); } }
 
         /// <summary>
         /// The Id is a constant, so every instance reports the same key. It is get-only and is
@@ -74,6 +83,28 @@
         /// </summary>
         public String                   Id { get { return "ScalesConfiguration"; } }
         public String                   SecondaryId { get { return ""; } }
+
+        /// <summary>
+        /// Stores a setting and notifies listeners, unless the field already holds an equal value.
+        /// The section list is compared by reference, so another collection always counts as new.
+        /// </summary>
+        private void                    SetValue<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void                    OnPropertyChanged(String propertyName)
+        {
+            // The local copy keeps the call safe if the last listener leaves after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public String                   Serialize()
         {
@@ -125,8 +156,12 @@
                 _resetOnClose = o.ResetOnClose;
                 // The section collection is replaced by the parsed instance's collection, not
                 // merged into it. Handlers attached to the old collection's change events will not
-                // see the new list.
+                // see the new list, so listeners must fetch ListSections again when notified below.
                 _listSections = o.ListSections;
+
+                // Raised only once every value is in place, so that no listener sees a mixture of
+                // old and new settings. The null name stands for all properties.
+                OnPropertyChanged(null);
                 return true;
             }
 
